When a race result is created for a skier, the code that decides which device it came from is written out inside the constructor. It repeats the same assignment and the same conversion to a number for every build target. The numbers that end up in the saved message are only implied by the order of the device names, so a harmless-looking reordering would change what stored results mean. Please simplify this so the choice of device is stated once, apart from construction, and the stored numbers are plain to read. Results, stored values and the public surface must stay exactly as they are.

The constructor that takes settings does two unrelated jobs. It hands the settings to SetSettings, and then it works out a device type through a switch on AppLog.GetBuildTarget(). Each of the three branches assigns DeviceType, casts a DeviceTypes member to int and breaks. Only the enum member differs from branch to branch, so the target field and the conversion are stated three times for a single decision.

That repetition is small, but it hides the rule. Someone who wants to know how a build target becomes a device type has to read it out of a constructor body, and someone adding a device has to copy the assignment and the cast correctly again. A branch that forgot the assignment would still compile and would quietly leave DeviceType at zero, which is the same number as DEFAULT. I want a shape in which each branch can only answer the question, and the storing happens once.

The second half of the awkwardness sits in the declaration. DeviceType is a plain int with ProtoMember tag 3, so what travels in the message is a number, while DeviceTypes gives its members no explicit values. Today DEFAULT is 0, IPHONE is 1 and ANDROID is 2 purely by position. Inserting a member at the top, or sorting the names, would shift those numbers without any compile error, and messages written before that would then be read as a different device.

So I move the switch into a private static method that returns a DeviceTypes value, and the constructor keeps one assignment with one cast. Returning the enum rather than an int matters: the branches then speak only in device names, and the conversion to the stored form happens at the point where the stored field is set. With a return in each branch the breaks go away too, and because there is a default branch the compiler is satisfied that every path yields a value.

I considered changing the field itself to the enum type, which would remove even the last cast. I reject that because DeviceType is public and code elsewhere may read it as an int, and because it is part of a serialized contract that I have no reason to touch for a tidy-up. A lookup table from build target to device is another option, but for two named targets and a fallback it adds an object and a missing-key case where a switch already says everything.

Two inputs show that nothing moves. With an iPhone build target, the present switch enters the first case, casts DeviceTypes.IPHONE and stores 1. Afterwards the method returns DeviceTypes.IPHONE, now written as 1, and the constructor casts it and stores 1. With a target that is neither iPhone nor Android, the present default branch stores 0; afterwards the method returns DEFAULT and the constructor stores 0 again. Android gives 2 in both forms.

Order inside the constructor also stays the same. SetSettings still runs first and the build target is asked for only after it, exactly once per constructed result. If copying the settings throws, the build target is never consulted, just as now. The new method is static and touches no instance state, so calling it from the constructor carries no risk of seeing a half-built object.

The parameterless constructor deserves a word because it is the tempting place to get this wrong. It has an empty body, so it leaves DeviceType at zero. Once the mapping is a callable method, somebody might think of using it there or as a field initializer. That would be a mistake for loading: protobuf-net probably leaves a zero value out of the message, so a result recorded on a default device and read on a phone would come back claiming to be from the phone. I put that down as a comment beside the constructor instead of leaving it to be rediscovered.

For the enum I write out 0, 1 and 2, which are the values the compiler already assigns, so existing messages and any caller that casts keep their meaning. A short comment says the numbers are stored and must not be reused or renumbered, and another on the field says which enum it holds. The opening comment remains true, but I let it point to the method that owns the mapping.

Existing callers need no change: game code and tests build results with the same five arguments, and loading goes through TryLoad as before. A test should pin the three numeric values of DeviceTypes, since they are the part that stored data relies on, and check that DeviceType survives a Serialize and TryLoad round trip, including a value of 0. Testing the mapping for each target would need control over what AppLog.GetBuildTarget() returns, and whether the test setup allows that still has to be checked.

@@ -3,7 +3,7 @@
  * encoded in Base64. Serialize and TryLoad each build a runtime type model that registers this
  * class as a RaceData subtype, so the string produced on one side can be read back as IRaceResult
  * on the other. Settings are held as a private copy, and the device type is taken from the build
- * target when a result is created.
+ * target when a result is created; GetBuildDeviceType is the one place that maps between them.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -64,20 +64,31 @@
             m_skierSettings = new SkierSettings(value);
         }
 
+        /// <summary>
+        /// The device the result was created on, stored as the number of a DeviceTypes member.
+        /// </summary>
         [ProtoMember(3)]
         public int DeviceType;
 
+        /// <summary>
+        /// Known devices. The numbers are written into the message through DeviceType, so an
+        /// existing member must keep its number and a new one must take an unused number.
+        /// </summary>
         public enum DeviceTypes
         {
-            DEFAULT,
-            IPHONE,
-            ANDROID
+            DEFAULT = 0,
+            IPHONE = 1,
+            ANDROID = 2
         }
 
         [ProtoMember(7)]
         public int Lap;
 
 
+        /// <summary>
+        /// Creates an empty result. DeviceType is deliberately not taken from the build target
+        /// here, so a result that is read back never picks up the device of the reader.
+        /// </summary>
         public IRaceResult()
         {
         }
@@ -87,18 +98,7 @@
         {
             SetSettings(skierSettings);
             
-            switch (AppLog.GetBuildTarget())
-            {
-                case MagicBuildTarget.iPhone:
-                    DeviceType = (int)DeviceTypes.IPHONE;
-                    break;
-                case MagicBuildTarget.Android:
-                    DeviceType = (int)DeviceTypes.ANDROID;
-                    break;
-                default:
-                    DeviceType = (int)DeviceTypes.DEFAULT;
-                    break;
-            }
+            DeviceType = (int)GetBuildDeviceType();
         }
 
         /// <summary>
@@ -145,6 +145,23 @@
             return (result != null);
         }
 
+        /// <summary>
+        /// Maps the current build target to the device type that a newly created result carries.
+        /// </summary>
+        static private DeviceTypes GetBuildDeviceType()
+        {
+            switch (AppLog.GetBuildTarget())
+            {
+                case MagicBuildTarget.iPhone:
+                    return DeviceTypes.IPHONE;
+                case MagicBuildTarget.Android:
+                    return DeviceTypes.ANDROID;
+                default:
+                    // Every target without a device type of its own counts as DEFAULT.
+                    return DeviceTypes.DEFAULT;
+            }
+        }
+
         static private RuntimeTypeModel GetModel()
         {
             // A fresh model is created on each call, so the subtype is registered again on every
